When the application hits an unhandled exception outside the debugger, the error raised in the hosting page only includes the outermost exception's message and stack trace. Wrapper exceptions such as invocation or initialization errors often hide the real cause in their inner exceptions, so the report lacks the information needed to diagnose the failure. The report should also include the chain of inner exceptions. Reports for exceptions without inner exceptions should stay exactly as they are now.

Today `ReportErrorToDOM` builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and nothing more. It then turns double quotes into single quotes and CRLF into a literal `\n` escape. Finally it passes the result to `HtmlPage.Window.Eval` inside a thrown script `Error`. `InnerException` is never looked at. When the failure reaching `Application_UnhandledException` is a wrapper, the page sees only the wrapper's generic message and stack trace. A reflection call or a XAML load that fails can produce such a wrapper, and the actual cause is dropped.

I want a small helper that produces the message text. The outermost exception keeps its current form, message followed by stack trace with no separator, so the report for a plain exception does not change. For each inner exception the helper appends a CRLF, a marker, the inner exception's full type name, its message and its stack trace. I include the type name for inner exceptions because the outer text has never had one and the cause is often clearer from the type. I keep the outer part untouched so nothing that reads the current reports changes. I use a separate method instead of inlining a loop in the `try` block. That keeps `ReportErrorToDOM` focused on escaping and handing the text to the page, and it lets a test check the text without a browser.

The separator is CRLF on purpose. The existing `Replace("\r\n", @"\n")` already turns every CRLF into the escaped form, so the new lines stay on one line of script like the rest. Double quotes in inner messages go through the same quote replacement, because the whole string is escaped after it is built. `StackTrace` can be null for an exception that was never thrown, and string concatenation treats null as empty, just as the current expression does. As a guard against a very long or badly built chain, I stop after a fixed number of inner levels (ten). The helper still runs inside the existing `try`, so any failure while building the text is swallowed as before.

Here is an example. Suppose the outer exception has message "Outer" and a stack trace of "\r\n   at A()". Suppose its inner `InvalidOperationException` has message "Bad" and trace "\r\n   at B()". Today the page sees `Outer\n   at A()` and nothing else. With the change it sees `Outer\n   at A()\n--- Inner exception: System.InvalidOperationException: Bad\n   at B()`, where each `\n` is the escaped form. An exception with no inner exception gives exactly the same text as now.

A test should pin down three things. The helper's output must equal `Message + StackTrace` when there is no inner exception. Each level of a two-level chain must appear in order with its type name. The walk must stop at the limit for a chain deeper than ten. Callers that construct and run `App` are not affected, since no public member changes.

@@ -49,7 +49,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Double quotes become single quotes so the text cannot end the script string
                 // literal early, and CRLF becomes a literal \n escape so the string stays on one
                 // line.
@@ -63,5 +63,27 @@
             {
             }
         }
+
+        // Inner exceptions are followed at most this many levels deep.
+        private const int MaxInnerExceptionDepth = 10;
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // The outermost exception keeps the plain message-plus-stack-trace form; each inner
+            // exception is appended on its own line with its type name so the real cause behind a
+            // wrapper exception reaches the hosting page.
+            string message = exception.Message + exception.StackTrace;
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                message += "\r\n--- Inner exception: " + inner.GetType().FullName + ": " + inner.Message + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return message;
+        }
     }
 }
